The target check gives up too early when it meets an invisible character. Outside Invasion, if the skin sensor's nearest target is invisible, it is cleared and the check fails, even when the eye or ear sensor reports a visible target. The same happens when a stored target turns invisible. During Invasion, an invisible overall nearest target makes the check fail outright. Characters therefore ignore enemies they can plainly perceive whenever an invisible one is closer or was chosen first. An invisible candidate should be skipped, and the search should continue among the other candidates in the same check.

Outside Invasion, `IsDetectingTarget` has two paths. When a target is already stored, it returns `IsDetectedTargetValid()`. Otherwise it asks the skin, eye and ear sensors in that order, and stores the first non-null `CurrentNearestTarget` before returning the validity check. Every path returns the result of that first validity check. The only job of `IsDetectedTargetValid` that matters here is to drop a target whose `Character` is invisible: it sets `target.value` to null and returns false.

That combination is the bug. Sensor selection uses only "is non-null" as its criterion, but acceptance also depends on visibility. Because the selection returns at once, a rejected candidate ends the whole check. Take a skin sensor that reports an invisible character A while the eye sensor reports a visible character B. Today, `target.value` becomes A, the check clears it and returns false, and B is never considered. The next check runs the same way, so the character stays blind to B as long as A touches it. The stored-target path fails the same way. If the stored target becomes invisible, it is cleared and the check returns false, although the sensors may already report a replacement.

Invasion shows the same weakness. `target.value` is set to `NearestTargetFromAllSensors`, and the fall-through `IsDetectedTargetValid()` rejects it if it is invisible. A nearer invisible character therefore hides every visible one.

I want the rule to be "the first acceptable candidate wins" instead of "the first candidate wins". I will add a small helper that takes one candidate, ignores null, stores it in `target.value` and returns `IsDetectedTargetValid()`. An invisible candidate then leaves `target.value` null and returns false, and the caller moves to the next candidate. A second helper chains this over the skin, eye and ear sensors with short-circuit `||`, which keeps the existing priority order. The comment that a skin contact beats the eye sensor still holds, now with the condition that the contact is valid. I am keeping the stored-target rule intact: a valid stored target is still kept over whatever the sensors report. The only change is that `target.value != null && IsDetectedTargetValid()` returning false falls through to the sensor search instead of returning.

One could filter invisibility inside the perception system, so that sensors never report invisible characters as nearest. That belongs to another class, though, and would change what every other consumer of those sensors sees. The visibility rule already lives in this task's `IsDetectedTargetValid`, so the retry belongs here as well. Changing `IsDetectedTargetValid` itself is unnecessary. Its contract of clearing invisible targets and keeping targets without a `Character` component stays as its comment describes.

For Invasion, I keep `NearestTargetFromAllSensors` as the first choice, so a valid nearest target is still taken on every check exactly as before. I read it into a local `GameObject`. It is assigned to the `GameObject` blackboard value today, so it is probably of that type, and the same probably holds for `CurrentNearestTarget`, which the helper takes as a `GameObject`. Only when that nearest target exists and is rejected do I fall back to the per-sensor search in skin, eye, ear order. This fallback does not pick the globally nearest visible target, only the first one found by sensor priority. That is the best the sensors expose without new API in another class, and it matches the non-Invasion behaviour. I gate the fallback on `nearestTarget != null`. When the overall nearest is null, the result stays what it is today, with no target and false, rather than depending on the individual sensors reporting something the aggregate did not.

There is one subtle difference in the ending. Previously every route ended in `IsDetectedTargetValid()`, so a null target returned false. With the helpers, a failed search may never write `target.value`. In Invasion, if the nearest target is null, the old value would otherwise survive, whereas today it is overwritten with null. The common exit therefore sets `target.value = null` explicitly and returns false. Outside Invasion the target is already null by the time the exit is reached, because either it was null or the validity check cleared it. The assignment is harmless there and makes the postcondition obvious: a false result always means an empty target.

The file header describes every route as ending in `IsDetectedTargetValid`, and says a stored target is only revalidated. Both statements become inaccurate, so I will rewrite the header to describe the skipping of invisible candidates and the Invasion fallback. The inline comment above the old fall-through return also needs replacing.

Here are two worked examples. Outside Invasion, with no stored target, skin reporting invisible A and eye reporting visible B: the current lines return false with the target null, and the new lines return true with B stored. In Invasion, with the overall nearest invisible A and the eye sensor reporting visible B: the current lines return false, and the new lines clear A, find the skin sensor's candidate (say A again), reject it, then take B and return true. If everything is visible, or nothing is perceived, both versions return the same result and leave the same target.

Tests should cover these cases. An invisible skin contact must not mask a visible eye or ear target. A stored target that turns invisible must be replaced in the same check when a sensor offers a visible one. A valid stored target must still win over a nearer sensor target. A target without a `Character` component must still count as valid. In Invasion, an invisible overall nearest must fall back to a visible sensor target. A check that finds nothing, in either state, must return false and leave the target null even if one was stored before.

@@ -1,9 +1,10 @@
 /*
  * Chooses a target for the character and keeps it in the blackboard target. Outside the Invasion
- * game state, a target that is already set is kept and only revalidated. Otherwise the skin, eye
- * and ear sensors are asked in that order for a nearest target. During Invasion the nearest target
- * across all sensors replaces the stored one on every check. Each route ends in
- * IsDetectedTargetValid, which can clear the target again.
+ * game state, a target that is already set is kept while it stays valid. Otherwise the skin, eye
+ * and ear sensors are asked in that order for a nearest target, and the first one that passes
+ * IsDetectedTargetValid is taken; an invisible one is skipped. During Invasion the nearest target
+ * across all sensors replaces the stored one on every check; when it is invisible, the sensors are
+ * asked in the same order. A check that finds no valid target leaves the target empty.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -29,41 +30,68 @@
     {
         if(Singleton<GameController>.Instance.currentGameState != GameState.Invasion)
         {
-            if(target.value != null)
+            // A stored target is kept while it stays valid. Once it is dropped, the sensors are
+            // asked for a replacement in the same check.
+            if(target.value != null && IsDetectedTargetValid())
             {
-                return IsDetectedTargetValid();
+                return true;
             }
 
-            // The first sensor with a nearest target wins, so a skin contact is used even when the
-            // eye sensor sees something else.
-            if (character.value.perceptionSystem.skinSensor.CurrentNearestTarget != null)
+            // The first sensor with a valid nearest target wins, so a skin contact is used even when
+            // the eye sensor sees something else. An invisible contact is dropped and the next
+            // sensor is asked instead.
+            if (TrySelectNearestFromSensors())
             {
-                target.value = character.value.perceptionSystem.skinSensor.CurrentNearestTarget;
-
-                return IsDetectedTargetValid();
-            }
-
-            if (character.value.perceptionSystem.eyeSensor.CurrentNearestTarget != null)
-            {
-                target.value = character.value.perceptionSystem.eyeSensor.CurrentNearestTarget;
-
-                return IsDetectedTargetValid();
-            }
-
-            if (character.value.perceptionSystem.earSensor.CurrentNearestTarget != null)
-            {
-                target.value = character.value.perceptionSystem.earSensor.CurrentNearestTarget;
-
-                return IsDetectedTargetValid();
+                return true;
             }
         }
         else
         {
-            target.value = character.value.perceptionSystem.NearestTargetFromAllSensors;
+            GameObject nearestTarget = character.value.perceptionSystem.NearestTargetFromAllSensors;
+
+            if (TrySelectTarget(nearestTarget))
+            {
+                return true;
+            }
+
+            // The overall nearest target is invisible, so the sensors are asked in the same order
+            // as outside Invasion for a target that is not.
+            if (nearestTarget != null && TrySelectNearestFromSensors())
+            {
+                return true;
+            }
         }
 
-        // Reached when no sensor found anything, or during Invasion. With a null target this
-        // returns false.
+        // Reached when no sensor reports a valid target, so the stored target is cleared.
+        target.value = null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the skin, eye and ear sensors in that order and keeps the first nearest target that
+    /// passes the validity check.
+    /// </summary>
+    bool TrySelectNearestFromSensors()
+    {
+        return TrySelectTarget(character.value.perceptionSystem.skinSensor.CurrentNearestTarget)
+            || TrySelectTarget(character.value.perceptionSystem.eyeSensor.CurrentNearestTarget)
+            || TrySelectTarget(character.value.perceptionSystem.earSensor.CurrentNearestTarget);
+    }
+
+    /// <summary>
+    /// Stores the candidate as the target and revalidates it. An invisible candidate is dropped
+    /// again, which leaves the target empty.
+    /// </summary>
+    bool TrySelectTarget(GameObject candidate)
+    {
+        if(candidate == null)
+        {
+            return false;
+        }
+
+        target.value = candidate;
+
         return IsDetectedTargetValid();
     }
 
